A broker row carries a code, a description and a stamp saying who last changed it and when. Today these are independent values: changing the code leaves the stamp as it was, so a row can easily be saved with new content under an old user and time. Callers need a way to take over a new code and description together with the user and time of the change. If neither value differs from what the row holds, the existing stamp must survive, and the caller should learn whether anything changed. The individual properties must keep behaving as they do now.

The row keeps Code, Bezeichnung, Aenderung_am and Aenderung_von as separate properties. The Code setter assigns the code field and does nothing else, and the Aenderung_am setter likewise only assigns its own field. Nothing in these accessors links the content to the stamp that is supposed to describe its last change, so whoever edits a row has to remember the stamp as an extra step.

A small example shows the gap. Take a row with code "M01", description "Nord", stamped by "user1" on 1 March 2024. A caller assigns "M02" to Code and stops there. The row now says "M02", yet the date is still 1 March and the user is still "user1". If it is saved in that state, the stamp credits the wrong person with the wrong moment. The opposite mistake is just as easy: a caller that always assigns the stamp when a form closes makes an untouched row look freshly edited.

I want one operation on the row itself that takes the new code, the new description, the user and the time. It compares the two content values first. If both match, it returns false and leaves all four fields alone. Otherwise it assigns all four and returns true. For the row above, calling Aendern with "M02", "Nord", "user2" and 5 April 2024 gives code "M02", the same description, and a stamp of "user2" on 5 April. Calling it with "M01" and "Nord" instead returns false, and the stamp stays at "user1" and 1 March.

The obvious alternative is to let the Code and Bezeichnung setters refresh the stamp on their own. I reject that for two reasons. A setter receives only the new value, so it has no user to record. Also, these properties carry the DTOPropertyInfo mapping to column names, and the data layer probably fills them when it loads a row. A setter that stamps would then overwrite the stored stamp during loading, depending on the order in which columns arrive. The setters therefore stay plain, and I add comments at Bezeichnung and Aenderung_von so that the difference is stated where people look.

Making it a method rather than a new property also matters. The mapping appears to work through attributes on properties, and I would rather not present it with another public property that has no column behind it. A method without the attribute should be ignored by that mechanism, though how the base class collects its members still deserves a quick check, as does whether it already has a member called Aendern. No column name or database type changes, so stored rows are unaffected.

The comparison uses the ordinary string equality operator. That means "m01" and "M01" count as different, which is right for a code that someone deliberately corrects. Null and an empty string also count as different, and the operator copes with null on either side without throwing. I do not trim or normalise anything: the values are stored exactly as given, and the same goes for the user and the time. The time comes from the caller rather than from the clock inside the method, so several rows edited in one step can share a single moment, and the caller decides between local and universal time.

One consequence is worth stating: a row that has no stamp yet does not gain one from a call with identical values. I accept that, because the stamp records a change and none took place. Code that wants to set a stamp regardless can still assign Aenderung_von and Aenderung_am directly.

A test should pin down a changed code alone, a changed description alone, and both together, each returning true with all four values taken over. It should also cover identical values returning false while the old user and time remain, and a difference in case only, which must count as a change. Finally, it should assign Code directly and confirm that the stamp stays put, since existing callers probably rely on that.

@@ -3,6 +3,9 @@
  * dates. Unlike the other DTOs here, the string defaults for code, bezeichnung and aenderung_von
  * are set in the parameterless constructor rather than in field initializers. The five-argument
  * constructor replaces all of them.
+ *
+ * The property setters are independent of each other. Aendern takes over code and bezeichnung
+ * together with the change stamps, and leaves the stamps alone if neither value differs.
  */
 using DTO;
 using System;
@@ -63,6 +66,11 @@
 
             set { this.id = value; }
         }
+
+        /// <summary>
+        /// User of the last change. Together with Aenderung_am this forms the change stamp;
+        /// Aendern sets both at once.
+        /// </summary>
         [DTOPropertyInfo("aenderung_von", DbType.String)]
         public string Aenderung_von
         {
@@ -79,6 +87,10 @@
             set { this.aenderung_am = value; }
         }
 
+        /// <summary>
+        /// Setting Bezeichnung or Code directly does not touch the change stamp. Use Aendern for
+        /// a change made by a user.
+        /// </summary>
         [DTOPropertyInfo("bezeichnung", DbType.String)]
         public string Bezeichnung
         {
@@ -95,5 +107,30 @@
             set { this.code = value; }
         }
 
+        /// <summary>
+        /// Takes over code and bezeichnung as one change and stamps the row with user and time.
+        /// If both values already match, nothing is assigned and the old stamp stays. Upper and
+        /// lower case count as different. All arguments are stored exactly as given.
+        /// </summary>
+        /// <param name="code">new code</param>
+        /// <param name="bezeich">new bezeichnung</param>
+        /// <param name="benutzer">user for aenderung_von</param>
+        /// <param name="zeitpunkt">time for aenderung_am</param>
+        /// <returns>true if the row was changed and stamped, otherwise false</returns>
+        public bool Aendern(string code, string bezeich, string benutzer, DateTime zeitpunkt)
+        {
+            if (this.code == code && this.bezeichnung == bezeich)
+            {
+                return false;
+            }
+
+            this.code = code;
+            this.bezeichnung = bezeich;
+            this.aenderung_von = benutzer;
+            this.aenderung_am = zeitpunkt;
+
+            return true;
+        }
+
     }
 }
